The snack cap is a tunable, so a player can have more snacks active than the HUD has food icons. Today every snack past the last food icon draws its badge in exactly the same spot as the one before it, so icons and remaining times pile up and cannot be read. Each active snack should have its own readable badge, kept on the screen and clear of the food icons. If there is not enough room for all of them, the player should see how many more are active. Setups where the snacks do not outnumber the icons should look as they do now.

The badge loop in the Hud.UpdateFood postfix picks a vanilla food icon for each snack with foodIcons[Mathf.Min(i, foodIcons.Length - 1)]. It then derives the badge size and position from that icon's screen corners alone. The snack index influences nothing else about the placement. Two snacks that resolve to the same icon therefore get identical rectangles, one drawn over the other, with both time labels printed in the same strip.

The clamp only keeps the array access valid; it is not a layout. It goes unnoticed while the cap is no larger than the number of food icons. The cap is snack.max, though, and nothing here ties that value to foodIcons.Length. As soon as it is higher, the extra snacks still take part in the loop but their badges become useless.

A concrete case shows it. Take three food icons, each 50 px wide with its left edge at x = 100, and four active snacks. Under the present lines the fourth snack has i = 3, the clamp gives icon 2, and the badge centre is 100 - 50 * 0.62 = 69 at that icon's height. The third snack, with i = 2, lands on the same icon and the same 69. The player sees one icon and a smear of two times.

The gutter left of the icons is where badges already live, so I want to extend that instead of claiming a new part of the screen. Snacks fill one column top to bottom in icon order, and the next snack starts a second column further left. The row is i % grid.Rows and the column is i / grid.Rows, with Rows equal to the number of food icons. Stacking upward past the icons would avoid the left edge, but it would put badges over whatever the HUD has there, which I cannot rule out from this code.

For the geometry I keep the existing proportions and give them names. A badge is 0.8 of an icon and its right edge sits 0.22 of an icon width from the food icon, which together give the old 0.62 for the centre. Columns repeat every 0.9 icon widths, leaving a small gap. In the example, the fourth badge is centred at 100 - 50 * (0.22 + 0.4 + 0.9) = 24 and spans 4 to 44, while the first column spans 49 to 89. Nothing overlaps any more.

The left edge of the screen is the real constraint. If the icons start at x = 75 instead, two full columns need 85 px and only 64 px are available. Fit then scales all badges to about 0.75, so they are roughly 30 px wide and the second column ends at the screen edge. Both columns shrink together because a mix of sizes would look accidental, and the first column keeps its distance from the food icons.

I shrink the badge through sizeDelta and not through the transform's scale. The time label is a child of the badge, and a scaled transform would shrink its text as well, which would defeat the purpose of showing a time. With sizeDelta only the icon gets smaller. That also explains the lower limit of 0.6: with 50 px icons it leaves a 24 px badge, which is probably about as narrow as a label such as 46s can stand at this font size.

Below that limit another column is simply not opened. With icons at x = 60 and four snacks, the room is 49 px and two columns at 0.6 would need 51 px, so there is one column at full size and three badges. The third badge keeps its snack's icon and shows +1 in place of its time. I accept losing that one time, because a count is the only hint the player gets that another snack is active. Spreading badges in a partial overlap would bring back the problem in a milder form.

The layout must not alter the common case. When the snacks need only one column, Scale is 1, the column is 0, and the centre works out to the same 0.62 of an icon width with the same 0.8 size. A snack with 45.3 s left still reads 46s. A single column also never shrinks, even in a gutter narrower than a badge, since that is how it behaves today.

Some inputs need care. With no snacks, columns is 0 and Shown is 0, so the loop only runs over existing badges and switches them off. With a missing or empty foodIcons array the grid stays at its default, where Shown is also 0, so the modulo by Rows is never reached. An icon of zero width, which could happen before the HUD is laid out, is treated as having no room and gives one column, avoiding a division by zero.

The corner conversion is now needed twice: once for the first icon, to measure the gutter, and once for each badge's row. I move it into ScreenSlot, which returns a Rect in screen pixels and keeps the camera rule for overlay and camera-rendered canvases. It only needs the lower left and upper right corners. The corner buffer becomes a shared static array, which is safe because each call reads it before returning, and it saves one small allocation per badge on every HUD update.

There is one assumption I keep: the food icons stand in a vertical column with free space to their left. The present placement already relies on that gutter, and measuring the room from the first icon follows from it. If some HUD set arranged the icons in a row, the badges would already sit on neighbouring icons today. That would be a separate problem, and I do not try to solve it here.

Three comments would become false or incomplete. The description above the class promises a time under each snack icon, and the comment above the HUD patch says the same, so both must mention the count that replaces the last time when space runs out. The overview at the top should say that badges form columns. The cap, the food values and the durations have no part in this, so the change stays within the drawing code.

Fit takes a count, a Rect and a row count and touches no scene objects, so it is the part worth pinning down. With three rows and 50 px icons, four snacks should give Shown 4 and Scale 1 at x = 100, Shown 4 and Scale near 0.753 at x = 75, and Shown 3 at x = 60. Three snacks should give Scale 1 at all three positions. In the game I would raise snack.max above the icon count, eat past it at several GUI scales, and check that badges disappear again as snacks run out.

@@ -3,7 +3,8 @@
  * a timed icon. The CanEat and EatFood prefixes take over only for forage that qualifies, and each
  * eaten snack becomes a scaled entry with an absolute expiry time in the shared static list. The
  * GetTotalFoodValue postfix adds the live entries to the player's food totals. The Hud.UpdateFood
- * postfix draws the badges, and leaving the world empties the list. No timer runs: every patch
+ * postfix draws the badges in columns left of the food icons, shrinking them when the screen edge
+ * is near, and leaving the world empties the list. No timer runs: every patch
  * first drops expired entries itself.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace PassiveTree {
   // Snacking: eating forage gives its health / stamina / eitr (scaled by snack.share)
   // for its burn time (at least 30 s), several different snacks at once, time under
-  // each snack icon. Cap = snack.max; share = snack.share.
+  // each snack icon; when not all fit, the last icon shows how many more are active.
+  // Cap = snack.max; share = snack.share.
   public static class CraftSnack {
     /// <summary>
     /// Until is an absolute Time.time deadline, and Length is the full duration, which the HUD uses
@@ -85,6 +87,17 @@
     // badges + time row: their own UI layer (heads-up), icons beside the vanilla food icons
     private static GameObject layer;
     private static readonly List<(Image img, TextMeshProUGUI text)> badges = new List<(Image img, TextMeshProUGUI text)>();
+    // Badge geometry in food icon widths: the badge itself, the distance from one column to the
+    // next, and the gap between the food icon and the first column.
+    private const float BadgeSize = 0.8f, BadgePitch = 0.9f, BadgeGap = 0.22f;
+    // Badges never shrink below this, because the time label keeps its font size.
+    private const float MinBadgeScale = 0.6f;
+    private static readonly Vector3[] corners = new Vector3[4];
+    /// <summary>
+    /// How the badges share the gutter during one HUD update. Shown is the number of badges drawn,
+    /// which is lower than the number of snacks when the gutter is too narrow.
+    /// </summary>
+    private struct BadgeGrid { public int Rows, Shown; public float Scale; }
     /// <summary>
     /// Requires the three food values to sum above zero and the drop prefab to pass the forage
     /// check.
@@ -136,7 +149,38 @@
       return badges[i];
     }
 
-    // food icons track the snacks (icon = the snack's item, time under the icon)
+    /// <summary>
+    /// The exact rect of a vanilla food icon in screen pixels, for all icon sets.
+    /// </summary>
+    private static Rect ScreenSlot(RectTransform slot) {
+      slot.GetWorldCorners(corners);
+      Canvas rc = slot.GetComponentInParent<Canvas>()?.rootCanvas;
+      // An overlay canvas needs a null camera for the screen conversion, while camera-rendered
+      // canvases need their own camera. Screen points match this overlay layer's positions.
+      Camera camera = rc != null && rc.renderMode != RenderMode.ScreenSpaceOverlay ? rc.worldCamera : null;
+      Vector2 min = RectTransformUtility.WorldToScreenPoint(camera, corners[0]);
+      Vector2 max = RectTransformUtility.WorldToScreenPoint(camera, corners[2]);
+      return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Spreads count badges over columns of the given number of rows, between the screen's left
+    /// edge and the food icons. Opens only the columns it needs, and shrinks the badges only when
+    /// several columns would not fit at full size.
+    /// </summary>
+    private static BadgeGrid Fit(int count, Rect slot, int rows) {
+      // Free width left of the gap, in icon widths.
+      float room = slot.width > 0f ? slot.xMin / slot.width - BadgeGap : 0f;
+      // n columns take n pitches minus the spacing that the leftmost column does not need.
+      float spacing = BadgePitch - BadgeSize;
+      int most = Mathf.Max(1, Mathf.FloorToInt((room / MinBadgeScale + spacing) / BadgePitch));
+      int columns = Mathf.Min((count + rows - 1) / rows, most);
+      float scale = columns > 1 ? Mathf.Clamp(room / (columns * BadgePitch - spacing), MinBadgeScale, 1f) : 1f;
+      return new BadgeGrid { Rows = rows, Shown = Mathf.Min(count, columns * rows), Scale = scale };
+    }
+
+    // food icons track the snacks (icon = the snack's item, time under the icon, or "+N" under
+    // the last icon when N more snacks do not fit)
     [HarmonyPatch(typeof(Hud), nameof(Hud.UpdateFood))]
     private static class Hud_Food {
       private static void Postfix(Hud __instance) {
@@ -146,28 +190,29 @@
         if (snacks.Count == 0 && layer == null) return;
         EnsureLayer();
         var foodIcons = __instance.m_foodIcons;
-        // Loops to the larger of the two counts so that badges beyond the current snacks are
+        // Without food icons the default grid shows nothing. The first icon stands for the whole
+        // column when the gutter is measured.
+        BadgeGrid grid = default(BadgeGrid);
+        if (foodIcons != null && foodIcons.Length > 0)
+          grid = Fit(snacks.Count, ScreenSlot(foodIcons[0].rectTransform), foodIcons.Length);
+        int hidden = snacks.Count - grid.Shown;
+        // Loops to the larger of the two counts so that badges beyond the current grid are
         // turned off.
-        for (int i = 0; i < Mathf.Max(snacks.Count, badges.Count); i++) {
+        for (int i = 0; i < Mathf.Max(grid.Shown, badges.Count); i++) {
           var b = Badge(i);
-          bool on = i < snacks.Count && foodIcons != null && foodIcons.Length > 0;
+          bool on = i < grid.Shown;
           b.img.gameObject.SetActive(on);
           if (!on) continue;
-          // Any snack past the last vanilla icon takes that last icon's slot.
-          RectTransform slot = foodIcons[Mathf.Min(i, foodIcons.Length - 1)].rectTransform;
-          Vector3[] c = new Vector3[4];
-          slot.GetWorldCorners(c);                                 // exact slot rect, all icon sets
-          Canvas rc = slot.GetComponentInParent<Canvas>()?.rootCanvas;
-          // An overlay canvas needs a null camera for the screen conversion, while camera-rendered
-          // canvases need their own camera. Screen points match this overlay layer's positions.
-          Camera camera = rc != null && rc.renderMode != RenderMode.ScreenSpaceOverlay ? rc.worldCamera : null;
-          for (int k = 0; k < 4; k++) c[k] = RectTransformUtility.WorldToScreenPoint(camera, c[k]);
-          float w = c[2].x - c[0].x, h = c[2].y - c[0].y;
+          // Each vanilla icon is a row. Snacks past the last icon start a new column further left.
+          Rect slot = ScreenSlot(foodIcons[i % grid.Rows].rectTransform);
+          int column = i / grid.Rows;
           RectTransform rt = (RectTransform)b.img.transform;
-          rt.sizeDelta = new Vector2(w, h) * 0.8f;                 // 10% inside each border
-          // With an icon width of 50, the centre is 31 px left of the icon and the 40 px badge
-          // spans from 51 to 11 px left of it.
-          rt.position = new Vector3(c[0].x - w * 0.62f, (c[0].y + c[2].y) * 0.5f, 0f); // in the gutter left of the icons
+          rt.sizeDelta = slot.size * (BadgeSize * grid.Scale);
+          // With an icon width of 50 and full scale, the first column's centre is 31 px left of the
+          // icon, its 40 px badge spans from 51 to 11 px left of it, and each further column sits
+          // another 45 px to the left.
+          float offset = BadgeGap + (BadgeSize * 0.5f + BadgePitch * column) * grid.Scale;
+          rt.position = new Vector3(slot.xMin - slot.width * offset, slot.center.y, 0f);
           Snack s = snacks[i];
           b.img.sprite = s.Item.GetIcon();
           float left = s.Until - Time.time;
@@ -175,7 +220,9 @@
           b.img.color = new Color(1, 1, 1, 0.55f + 0.45f * Mathf.Clamp01(left / s.Length));
           int sec = Mathf.CeilToInt(left);
           // 59.1 s rounds up to 60 and shows "1m", while 45.3 s shows "46s".
-          b.text.text = sec >= 60 ? $"{sec / 60}m" : $"{sec}s";
+          string time = sec >= 60 ? $"{sec / 60}m" : $"{sec}s";
+          // The last badge gives up its time to count the snacks that have no badge.
+          b.text.text = hidden > 0 && i == grid.Shown - 1 ? $"+{hidden}" : time;
         }
       }
     }
